When the SQL Server stand-in fails to start, the fixture does not notice. This happens if the server build is missing, the seed file fails, or the port is taken in the meantime. Every database test then fails with a connection error that hides the real cause, and teardown adds a second failure. The fixture should stop at once with a clear message, and clean up quietly when the server has already gone away.

The constructor starts the stand-in through dotnet and redirects its standard output. It then does a single `StandardOutput.ReadLine()` and treats whatever comes back as the "listening on ..." signal. If the process exits before it prints that line, the read returns null at end of stream. The constructor ignores this, builds `ConnectString` for a port where nothing listens, and xUnit hands that fixture to every test. Take the case where the server DLL for the current configuration was never built. Today the read returns null and `ConnectString` becomes "Server=127.0.0.1,<port>;User Id=sa;Password=x;Encrypt=false". FillsFromTheTableWithTheDashLineFirst then fails with a SqlException about the connection. MissingTableThrowsSqlExceptionWithSqliteMessage is worse. It still gets the SqlException it expects and only fails on the message, which points the reader at SQL rather than at startup. RequiredPropertiesAreNamedBeforeAnySql still passes, which makes the setup look half healthy.

Dispose calls `server.Kill()` without checking anything. Once the process has exited, whether it never started properly or crashed partway through the tests, Kill throws InvalidOperationException. Cleanup then reports one more error on top of the real one.

In the constructor I will check for null from the read. On null I wait for the process to exit and throw an InvalidOperationException that names the exit code and the port. For the missing build, this turns the scattered connection failures into one fixture failure that says "exited with code N before listening on port P". Stderr is not redirected, so whatever the server or the dotnet host printed still reaches the test output next to that message. I wait for exit before throwing because xUnit does not call Dispose on a fixture whose constructor threw. Waiting makes sure no process is left behind. I considered checking that the line starts with "listening on". Null is the only reliable signal that the server is gone, though, and matching text would tie the fixture to the exact wording of a log line. I also thought about reading HasExited right after Start. That check races the server's own startup, while end of stream is definite.

In Dispose I skip Kill when `HasExited` is already true. I also catch InvalidOperationException for the case where the process exits between that check and the kill. After that comes `WaitForExit` as before. A server that is still running is killed exactly as it is now. The comment above the ReadLine needs to say what end of stream now means.

Nothing that the tests see changes when the server starts normally. `ConnectString` has the same format, and the three tests keep their assertions. What I want pinned down is that a failed start shows up as the fixture's own exception naming the port, not as SqlExceptions inside the tests. I also want teardown to stay silent when the process is already gone.

@@ -40,14 +40,31 @@
 				string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(root, "stubs/SqlServer/bin", configuration, "net10.0/SqlServer.dll"),
 					port, Path.Combine(root, "tests/seed.sql"))) { UseShellExecute = false, RedirectStandardOutput = true });
 			// The server prints this line only after its listener has started, so waiting for it
-			// keeps tests from connecting too early.
-			server.StandardOutput.ReadLine(); // "listening on ..."
+			// keeps tests from connecting too early. End of stream instead means the process exited
+			// without listening (a missing build, a bad seed file, a port taken meanwhile); every
+			// test would then fail on a connection error that hides the cause, so stop here.
+			string ready = server.StandardOutput.ReadLine(); // "listening on ..."
+			if (ready == null)
+			{
+				// xUnit does not dispose a fixture whose constructor threw, so wait for the exit
+				// here; the server's own error text went to the inherited stderr.
+				server.WaitForExit();
+				throw new InvalidOperationException(string.Format(
+					"The SQL Server stand-in exited with code {0} before listening on port {1}.", server.ExitCode, port));
+			}
 			// Encrypt=false matches the prelogin reply, which refuses encryption; the login is
 			// answered without checking user or password.
 			ConnectString = "Server=127.0.0.1," + port + ";User Id=sa;Password=x;Encrypt=false";
 		}
 
-		public void Dispose() { server.Kill(); server.WaitForExit(); }
+		public void Dispose()
+		{
+			// Kill throws once the process has exited, so a server that died during the tests
+			// would otherwise add a cleanup failure on top of the real one.
+			try { if (!server.HasExited) server.Kill(); }
+			catch (InvalidOperationException) { } // exited between the check and the kill
+			server.WaitForExit();
+		}
 	}
 
 	public class DataDropDownListTests : IClassFixture<SqlServerStandIn>
